The reply handling for user registration and developer login repeats the same steps: split the reply on the backtick-space separator, take the last field as the command, and on failure show the raw reply in the centre message box. Both copies must stay in step with each other and with the reply format. The reply handling should have one place that defines these steps, with the same behaviour as today.

`ResponseFromServer` chooses a branch by `request_idx`. The `REGISTER_USER` and `LOGIN_DEV` branches both start with `System.Text.RegularExpressions.Regex.Split(content, "` ")` and read `parse_result[parse_result.Length - 1]` as `cmd`. Both also end in an `else` that sets `gl.MessageAdd = string.Format("[{0}]", content)` and calls `showMessageBox((int)Global.eMsgBoxPos.CENTER, 15)`. The comment explaining the separator and the last-field command sits only on the first copy. Someone reading the login branch does not see it, and a change to the reply format or to the error box has to be made twice. That duplication is the weakness I want to remove.

I plan two small private helpers, placed just after `setPasswd`. The first splits the reply, hands the command back through an `out` parameter, and returns the fields. Both branches need `parse_result[0]` and the login branch also needs `parse_result[1]`, so returning only the command would not be enough. The second shows the failed reply in the centre box with message 15. The separator comment moves onto the split helper, where it describes the code it sits above. I considered parsing once at the top of `ResponseFromServer` for every request, but the `CHECK_PRE_CHANNEL` branch compares the whole `content` and needs no split. Splitting ahead of all branches would do work for that case and also blur which replies are field lists. Keeping the existing branch structure and calling helpers inside it is the smaller and clearer change.

Behaviour must stay exactly the same. `Regex.Split` always returns at least one element, so taking the last element in the helper is as safe as it is now. The `used_nickname` check still compares the whole `content` with `string.Compare`, not `cmd`, and it stays in place. The comment stating that success needs at least three fields stays beside `parse_result[1]` in the login branch. The request strings sent in `checkPreChannel`, `RegisterNickname` and `OnLoginDev` are not touched, so the server protocol and the stored `CHECK_USER_ID` prefs do not change.

Two examples. For the reply "12345abcde` register_ok" under `REGISTER_USER`, both the current code and the new code produce the fields ["12345abcde", "register_ok"] and the command "register_ok". `gl.UserID` becomes "12345abcde", `gl.ChannelNum` becomes -1, and `RequestLogin` is sent. For the reply "db_error" under `LOGIN_DEV`, the fields are ["db_error"] and the command is "db_error", which is not "login_dev_ok". Today the `else` sets `gl.MessageAdd` to "[db_error]" and opens box 15, and the helper does the same. A reply of exactly "used_nickname" under registration still opens box 10.

A test should send one reply of each kind through both branches: success, `used_nickname`, and an arbitrary error string. It should check that `gl.UserID`, `gl.Passwd` and `gl.MessageAdd` and the chosen message box number match what the current branches produce. A second check should confirm that `CHECK_PRE_CHANNEL` replies still toggle `buttonPreGame` only on the exact text "yes_pre_channel".

@@ -293,6 +293,21 @@
 
         gl.Passwd = index.ToString();
     }
+
+    // Neither character is special in a regex, so this splits on the literal separator;
+    // the command is always the last field.
+    string[] splitReply(string content, out string cmd)
+    {
+        string[] fields = System.Text.RegularExpressions.Regex.Split(content, "` ");
+        cmd = fields[fields.Length - 1];
+        return fields;
+    }
+
+    void showServerError(string content)
+    {
+        gl.MessageAdd = string.Format("[{0}]", content);
+        showMessageBox((int)Global.eMsgBoxPos.CENTER, 15);
+    }
     
     public void OnInputNickname()
     {
@@ -313,10 +328,8 @@
     {
         if (request_idx == REQUEST.REGISTER_USER)
         {
-            // Neither character is special in a regex, so this splits on the literal separator;
-            // the command is always the last field.
-            string[] parse_result = System.Text.RegularExpressions.Regex.Split(content, "` ");
-            string cmd = parse_result[parse_result.Length - 1];
+            string cmd;
+            string[] parse_result = splitReply(content, out cmd);
 
             if (cmd.Equals("register_ok"))
             {
@@ -336,14 +349,13 @@
             }
             else
             {
-                gl.MessageAdd = string.Format("[{0}]", content);
-                showMessageBox((int)Global.eMsgBoxPos.CENTER, 15);
+                showServerError(content);
             }
         }
         else if (request_idx == REQUEST.LOGIN_DEV)
         {
-            string[] parse_result = System.Text.RegularExpressions.Regex.Split(content, "` ");
-            string cmd = parse_result[parse_result.Length - 1];
+            string cmd;
+            string[] parse_result = splitReply(content, out cmd);
 
             if (cmd.Equals("login_dev_ok"))
             {
@@ -355,8 +367,7 @@
             }
             else
             {
-                gl.MessageAdd = string.Format("[{0}]", content);
-                showMessageBox((int)Global.eMsgBoxPos.CENTER, 15);
+                showServerError(content);
             }
         }
         else if(request_idx == REQUEST.CHECK_PRE_CHANNEL)
